When the log4net layout prints where an event came from (class, method or line), every entry written through LogFacade names LogFacade itself, never the code that made the call. Since the whole program logs through this class under one logger name, the log gives no way to tell which part of the client wrote a line. Location output should name the calling class and method for all five levels and every overload. Message text, culture handling, level filtering, logger name and method signatures must stay as they are, and messages below the configured level must stay cheap.

LogFacade puts one shared ILog in front of log4net, and each public method forwards its arguments to the ILog member of the same name. That is fine for the message, the level and the exception, but it loses one thing log4net otherwise provides: the place the event came from.

log4net works out location by walking the stack. The code that raises an event hands over a boundary type; log4net skips frames until it has passed that type, and the next frame is reported as the origin. The ILog methods always give log4net's own wrapper class as the boundary. The first frame outside that wrapper is whichever method called ILog, and here that is always a method of LogFacade.

Take a method Upload in a class Uploader that calls LogFacade.Info("done"), with a layout containing %class and %method. Under the present lines, Logger.Info(message) runs with log4net's wrapper as the boundary, so the entry reads LogFacade and Info. A WarnFormat call from anywhere else reads LogFacade and WarnFormat. With this class as the boundary, the first call reads Uploader and Upload. The message "done" is the same in both cases.

It matters more here than in a program with a logger per class. All events share one logger name, so %logger cannot separate them either. ChunkStore, ChunkedEntry, WalrusFolder and WalrusRequest all log through this class, and some of them send texts that come from string tables, so even searching the source for a message takes an extra step. Whether the deployed configuration prints location today still has to be checked; if it does not, its output simply does not change.

The obvious alternative is a logger per calling type, but that needs a type or name from each caller and would change logger names that a configuration probably refers to. Caller-info attributes such as CallerMemberName do not sit well with the params overloads, and they would put the data in the message or in properties rather than where the standard layout patterns look. log4net already has the right entry point: the ILogger behind ILog accepts the boundary type as an argument. Using it leaves every public signature alone.

So each method funnels into one private method, Write, which calls the underlying logger with typeof(LogFacade). It does not matter how many LogFacade frames lie between Write and the caller, because log4net skips consecutive frames of the boundary type. That lets the format overloads go through a second small helper, WriteFormat, without disturbing the result.

One trap is the JIT. The public methods are tiny and may be inlined into their callers in a release build. That is harmless as long as at least one LogFacade frame survives, but if all of them vanished, log4net would never find the boundary and would have no location to report. Marking Write with NoInlining keeps that one frame in place. Write also has to stay an ordinary method of this class: a lambda that captures state, or a nested type, would have a different declaring type and break the match.

The level needs care too. ILog does not log with the static Level.Debug directly; it takes the level of that name from the repository's map, so a configuration that redefines the value of a named level is respected. Passing the static value straight to ILogger would quietly ignore such a definition. Write therefore calls LookupWithDefault on the map of the logger's repository, which gives the configured level where there is one and the standard one otherwise.

That lookup is not free, and I do not want disabled Debug calls to pay for it. Each public method first checks the matching property, such as Logger.IsDebugEnabled, and only then goes further. With Debug off, LogFacade.Debug("x") does one level check and returns. The check does not alter what gets logged, since log4net applies the same level test itself inside Log. It also means the one- to three-argument format overloads build their argument array only when the message is going to be written, which keeps the point of having them.

Formatting is where a careless rewrite would change the output. ILog's format methods without a provider use the invariant culture, and they wrap the format and arguments in SystemStringFormat so the text is produced only when something asks for it. I use the same type and pass CultureInfo.InvariantCulture explicitly. InfoFormat("{0:N2}", 1234.5) gives "1,234.50" before and after, even on a thread set to German.

The overload that takes an IFormatProvider passes it on exactly as received, including null. A null provider means the current culture to string formatting, so on a German thread the same value gives "1.234,50" today. If WriteFormat treated null as "use invariant", that result would silently become "1,234.50". For that reason the helper has no default of its own, and every method without a provider names the invariant culture itself.

Using SystemStringFormat also preserves what happens with a bad format. WarnFormat("{0} {1}", name) has too few arguments; log4net turns this into an error text in the log and does not throw into the caller. Calling string.Format here would raise a FormatException from a log statement, which is a poor trade. An extra argument, as in a format that has no placeholder at all, is still ignored. The single-argument overload still wraps its argument in a one-element array even if the object happens to be an array, because its static type is object.

The header comment has to change along with this. It says that each method passes its arguments unchanged to the matching ILog member, which will no longer be so. It should say that events go to log4net with this class as the stack boundary, since that is the one fact someone simplifying the class later must know.

A test should attach a MemoryAppender, call each overload at all five levels from a test method, and assert that the event's LocationInformation names the test class and method; it is worth running in a release build because of inlining. Beside that it should pin down the rendered text under a non-invariant thread culture with and without a provider, the exception object on the two-argument overloads, a redefined level value taken from the repository, and that nothing arrives when the level is off.

@@ -1,12 +1,17 @@
 /*
  * Sends every log call in the program through one shared log4net logger, so callers need no logger
  * of their own. The logger is looked up by name once, when the class is initialized. Each method
- * passes its arguments unchanged to the matching ILog member at one of five levels: Debug, Info,
- * Warn, Error and Fatal. Whether a message is written, and where, depends on log4net's
- * configuration for that logger.
+ * logs at one of five levels: Debug, Info, Warn, Error and Fatal. Events are handed to log4net with
+ * this class as the stack boundary, so the class, method and line that log4net reports are those of
+ * the caller. Whether a message is written, and where, depends on log4net's configuration for that
+ * logger.
  */
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using log4net;
+using log4net.Core;
+using log4net.Util;
 using Resources2;
 
 static class LogFacade
@@ -21,14 +26,16 @@
     public static void Debug(object message)
     {
         // The message is an object; log4net turns it into text only when Debug is enabled.
-        Logger.Debug(message);
+        if (Logger.IsDebugEnabled)
+            Write(Level.Debug, message, null);
     }
 
     public static void Debug(object message, Exception exception)
     {
         // The exception is passed separately so the appenders can write its details after the
         // message.
-        Logger.Debug(message, exception);
+        if (Logger.IsDebugEnabled)
+            Write(Level.Debug, message, exception);
     }
 
     /// <summary>
@@ -38,7 +45,8 @@
     /// </summary>
     public static void DebugFormat(string format, params object[] args)
     {
-        Logger.DebugFormat(format, args);
+        if (Logger.IsDebugEnabled)
+            WriteFormat(Level.Debug, CultureInfo.InvariantCulture, format, args);
     }
 
     /// <summary>
@@ -46,17 +54,20 @@
     /// </summary>
     public static void DebugFormat(string format, object arg0)
     {
-        Logger.DebugFormat(format, arg0);
+        if (Logger.IsDebugEnabled)
+            WriteFormat(Level.Debug, CultureInfo.InvariantCulture, format, arg0);
     }
 
     public static void DebugFormat(string format, object arg0, object arg1)
     {
-        Logger.DebugFormat(format, arg0, arg1);
+        if (Logger.IsDebugEnabled)
+            WriteFormat(Level.Debug, CultureInfo.InvariantCulture, format, arg0, arg1);
     }
 
     public static void DebugFormat(string format, object arg0, object arg1, object arg2)
     {
-        Logger.DebugFormat(format, arg0, arg1, arg2);
+        if (Logger.IsDebugEnabled)
+            WriteFormat(Level.Debug, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
     }
 
 
@@ -66,7 +77,8 @@
     /// </summary>
     public static void DebugFormat(IFormatProvider formatter, string format, params object[] args)
     {
-        Logger.DebugFormat(formatter, format, args);
+        if (Logger.IsDebugEnabled)
+            WriteFormat(Level.Debug, formatter, format, args);
     }
 
     /// <summary>
@@ -81,37 +93,44 @@
     /// </summary>
     public static void Info(object message)
     {
-        Logger.Info(message);
+        if (Logger.IsInfoEnabled)
+            Write(Level.Info, message, null);
     }
 
     public static void Info(object message, Exception exception)
     {
-        Logger.Info(message, exception);
+        if (Logger.IsInfoEnabled)
+            Write(Level.Info, message, exception);
     }
 
     public static void InfoFormat(string format, params object[] args)
     {
-        Logger.InfoFormat(format, args);
+        if (Logger.IsInfoEnabled)
+            WriteFormat(Level.Info, CultureInfo.InvariantCulture, format, args);
     }
 
     public static void InfoFormat(string format, object arg0)
     {
-        Logger.InfoFormat(format, arg0);
+        if (Logger.IsInfoEnabled)
+            WriteFormat(Level.Info, CultureInfo.InvariantCulture, format, arg0);
     }
 
     public static void InfoFormat(string format, object arg0, object arg1)
     {
-        Logger.InfoFormat(format, arg0, arg1);
+        if (Logger.IsInfoEnabled)
+            WriteFormat(Level.Info, CultureInfo.InvariantCulture, format, arg0, arg1);
     }
 
     public static void InfoFormat(string format, object arg0, object arg1, object arg2)
     {
-        Logger.InfoFormat(format, arg0, arg1, arg2);
+        if (Logger.IsInfoEnabled)
+            WriteFormat(Level.Info, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
     }
 
     public static void InfoFormat(IFormatProvider formatter, string format, params object[] args)
     {
-        Logger.InfoFormat(formatter, format, args);
+        if (Logger.IsInfoEnabled)
+            WriteFormat(Level.Info, formatter, format, args);
     }
 
     /// <summary>
@@ -126,37 +145,44 @@
     /// </summary>
     public static void Warn(object message)
     {
-        Logger.Warn(message);
+        if (Logger.IsWarnEnabled)
+            Write(Level.Warn, message, null);
     }
 
     public static void Warn(object message, Exception exception)
     {
-        Logger.Warn(message, exception);
+        if (Logger.IsWarnEnabled)
+            Write(Level.Warn, message, exception);
     }
 
     public static void WarnFormat(string format, params object[] args)
     {
-        Logger.WarnFormat(format, args);
+        if (Logger.IsWarnEnabled)
+            WriteFormat(Level.Warn, CultureInfo.InvariantCulture, format, args);
     }
 
     public static void WarnFormat(string format, object arg0)
     {
-        Logger.WarnFormat(format, arg0);
+        if (Logger.IsWarnEnabled)
+            WriteFormat(Level.Warn, CultureInfo.InvariantCulture, format, arg0);
     }
 
     public static void WarnFormat(string format, object arg0, object arg1)
     {
-        Logger.WarnFormat(format, arg0, arg1);
+        if (Logger.IsWarnEnabled)
+            WriteFormat(Level.Warn, CultureInfo.InvariantCulture, format, arg0, arg1);
     }
 
     public static void WarnFormat(string format, object arg0, object arg1, object arg2)
     {
-        Logger.WarnFormat(format, arg0, arg1, arg2);
+        if (Logger.IsWarnEnabled)
+            WriteFormat(Level.Warn, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
     }
 
     public static void WarnFormat(IFormatProvider formatter, string format, params object[] args)
     {
-        Logger.WarnFormat(formatter, format, args);
+        if (Logger.IsWarnEnabled)
+            WriteFormat(Level.Warn, formatter, format, args);
     }
 
     public static bool IsWarnEnabled() => Logger.IsWarnEnabled;
@@ -167,7 +193,8 @@
     /// </summary>
     public static void Error(object message)
     {
-        Logger.Error(message);
+        if (Logger.IsErrorEnabled)
+            Write(Level.Error, message, null);
     }
 
     /// <summary>
@@ -176,32 +203,38 @@
     /// </summary>
     public static void Error(object message, Exception exception)
     {
-        Logger.Error(message, exception);
+        if (Logger.IsErrorEnabled)
+            Write(Level.Error, message, exception);
     }
 
     public static void ErrorFormat(string format, params object[] args)
     {
-        Logger.ErrorFormat(format, args);
+        if (Logger.IsErrorEnabled)
+            WriteFormat(Level.Error, CultureInfo.InvariantCulture, format, args);
     }
 
     public static void ErrorFormat(string format, object arg0)
     {
-        Logger.ErrorFormat(format, arg0);
+        if (Logger.IsErrorEnabled)
+            WriteFormat(Level.Error, CultureInfo.InvariantCulture, format, arg0);
     }
 
     public static void ErrorFormat(string format, object arg0, object arg1)
     {
-        Logger.ErrorFormat(format, arg0, arg1);
+        if (Logger.IsErrorEnabled)
+            WriteFormat(Level.Error, CultureInfo.InvariantCulture, format, arg0, arg1);
     }
 
     public static void ErrorFormat(string format, object arg0, object arg1, object arg2)
     {
-        Logger.ErrorFormat(format, arg0, arg1, arg2);
+        if (Logger.IsErrorEnabled)
+            WriteFormat(Level.Error, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
     }
 
     public static void ErrorFormat(IFormatProvider formatter, string format, params object[] args)
     {
-        Logger.ErrorFormat(formatter, format, args);
+        if (Logger.IsErrorEnabled)
+            WriteFormat(Level.Error, formatter, format, args);
     }
 
     public static bool IsErrorEnabled() => Logger.IsErrorEnabled;
@@ -213,37 +246,44 @@
     /// </summary>
     public static void Fatal(object message)
     {
-        Logger.Fatal(message);
+        if (Logger.IsFatalEnabled)
+            Write(Level.Fatal, message, null);
     }
 
     public static void Fatal(object message, Exception exception)
     {
-        Logger.Fatal(message, exception);
+        if (Logger.IsFatalEnabled)
+            Write(Level.Fatal, message, exception);
     }
 
     public static void FatalFormat(string format, params object[] args)
     {
-        Logger.FatalFormat(format, args);
+        if (Logger.IsFatalEnabled)
+            WriteFormat(Level.Fatal, CultureInfo.InvariantCulture, format, args);
     }
 
     public static void FatalFormat(string format, object arg0)
     {
-        Logger.FatalFormat(format, arg0);
+        if (Logger.IsFatalEnabled)
+            WriteFormat(Level.Fatal, CultureInfo.InvariantCulture, format, arg0);
     }
 
     public static void FatalFormat(string format, object arg0, object arg1)
     {
-        Logger.FatalFormat(format, arg0, arg1);
+        if (Logger.IsFatalEnabled)
+            WriteFormat(Level.Fatal, CultureInfo.InvariantCulture, format, arg0, arg1);
     }
 
     public static void FatalFormat(string format, object arg0, object arg1, object arg2)
     {
-        Logger.FatalFormat(format, arg0, arg1, arg2);
+        if (Logger.IsFatalEnabled)
+            WriteFormat(Level.Fatal, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
     }
 
     public static void FatalFormat(IFormatProvider formatter, string format, params object[] args)
     {
-        Logger.FatalFormat(formatter, format, args);
+        if (Logger.IsFatalEnabled)
+            WriteFormat(Level.Fatal, formatter, format, args);
     }
 
     /// <summary>
@@ -251,4 +291,33 @@
     /// </summary>
     public static bool IsFatalEnabled() => Logger.IsFatalEnabled;
 
+
+    /// <summary>
+    /// Every log call ends here. log4net finds the origin of an event by walking the stack past the
+    /// boundary type it is given. The ILog methods give log4net's own wrapper, which would make
+    /// this class the origin of every event, so the underlying logger is called with this class as
+    /// the boundary instead. NoInlining keeps one frame of this class on the stack for that walk.
+    /// The public methods check the level first, so a dropped message never gets this far.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void Write(Level level, object message, Exception exception)
+    {
+        ILogger target = Logger.Logger;
+
+        // The configuration may give a named level its own value, so the level is taken from the
+        // repository's map, as ILog does.
+        Level mappedLevel = target.Repository.LevelMap.LookupWithDefault(level);
+        target.Log(typeof(LogFacade), mappedLevel, message, exception);
+    }
+
+    /// <summary>
+    /// SystemStringFormat is what ILog uses too: it formats only when the text is needed, and turns
+    /// a bad format into an error text instead of throwing. A null formatter means the current
+    /// culture, so callers that want the invariant culture must pass it.
+    /// </summary>
+    private static void WriteFormat(Level level, IFormatProvider formatter, string format, params object[] args)
+    {
+        Write(level, new SystemStringFormat(formatter, format, args), null);
+    }
+
 }
